The city tests check what the client sends, but hardly ever what it must hold back. In the nine-ring test, raising the stars, giving up a task and the paid refresh would all still pass if the request left before the player confirmed, or left twice. The travel, level and daily-limit refusals also share one case and one server script, so the first failure hides the others. Please have the tests pin down how often these requests go out and when, give each refusal its own case, and cover a refused walk back to another city. Keep every existing check.

The nine-ring test walks through three actions that ask the player first: raising the stars for 20 diamonds, giving up a task, and refreshing the list for 10 diamonds. Each time the present lines wait for the prompt text, press `GameRun.OkButton`, and then ask for the request by name. Nothing between the prompt and the button looks at what the server has already received.

`run.Request` takes a name and sometimes an ordinal, as in `run.Request("C2S_ClickMenu", 2)`, so it probably finds the nth request of that name in everything recorded so far. If so, it is satisfied by a request that came too early just as well as by one that came on time. The prompt is there to protect the player's diamonds, yet the test does not notice when it protects nothing.

Take a client that sends `C2S_NineUpgrade` as soon as `promptbtn` is clicked and again when the player confirms. Under the present lines the prompt text appears, the button is pressed, `run.Request("C2S_NineUpgrade")` finds the first of the two, the two-star text appears and the test passes. With a count taken at the prompt, the expected value is 0 and the actual one is 1, so the test stops there. If both requests left only after the confirmation, the count afterwards would be 2 against an expected 1. Both mistakes become visible, each at the step that causes it.

The file already has the right idea in one place. The refused-travel lines do `run.Do("wait 1")` and then `Assert.Single` over `run.Server.Requests` with a predicate on `Key`. I turn that pattern into a small helper, `CheckSent`, which waits, counts the requests of one name and compares the count with the expected number. The wait belongs inside the helper because an absence check made at once proves little: a wrong request may still be on its way to the server.

I use a count rather than separate "none" and "one" assertions because both questions come up around the same step, and because a zero alone can be hollow. If a request were recorded under some other key, a zero check would pass forever. Pairing the 0 before the confirmation with a 1 after it, for the same name, rules that out. `Count` with a predicate needs `System.Linq`, so that import comes along.

The nine-ring row has a second weak point. The same `Grid/0/acquirebtn` accepts, gives up and commits, depending on whether its text reads 接受, 放弃 or 完成. At the give-up prompt I check that the text is still 放弃 and that no `C2S_NineCancel` has gone out. Once the text turns to 完成 I check that no `C2S_NineCommit` has left by itself. After the commit I expect one commit, two accepts and one cancel in all. The two accepts follow from the flow, which already asks for the second `C2S_NineAccept` after the give-up.

For the paid refresh I also look at the screen at the prompt: the new first row, 巡山, must not be there yet. The present lines wait for that row after the confirmation, but they would be just as content if it had arrived earlier.

The case `RefusalsAndLimitsOfTheCityJobs` holds three subjects that have nothing to do with each other: a refused travel to map 2, a main task that needs level 5, and a day with no accepts left. One `before` string scripts all of them and one run plays them in order. If the world map part fails, the level and daily-limit parts never run, and the name of the failing case does not tell which rule broke. I give each its own case with only the script lines it needs. Every existing assertion moves along; only `Assert.Single` becomes `CheckSent` with 1, which asks the same thing after the same wait. The old case name goes away, which matters only to someone who selects it by name.

The parts can stand alone. The daily-limit part reads only what `C2S_NineOpen` returns, and the nine-ring test opens the same window straight from the main screen without a level change. The level part depends on the two `C2S_GetTaskList` replies and on `LevelUp`, both of which stay with it.

In the travel case, clicking the city the hero is already in closes the map, and I now require that this sends no `C2S_EnterMap`. Today that is only implied by the later total of one. Afterwards I count again once the map is closed with its exit, so leaving the window cannot repeat the refused travel, and I check that the window is really gone.

The level case gets its missing half. The present lines see the limit window open, but the scripted task names NPC 1001, so a client that opened the window and still sent the hero walking would pass. I wait 3, then require zero `C2S_GetMenu` requests and no NPC menu on the screen. I take the longer wait because a walk probably needs more time than a request that leaves at once; whether 3 covers the full distance still has to be checked.

The new case is the refused walk back. The world map test proves that the tracker link from map 2 asks for map 1 and then opens the NPC's menu. What happens when the server says no on that path is open. The script refuses map 1 in the same form that already refuses map 2, with `u8 0`. The hero travels to map 2, the link is clicked, and I expect `C2S_EnterMap` to have gone out exactly twice, first with 2 and then with 1, with `C2S_GetMenu` at 0 and the NPC of map 1 still absent. A client that carried on after the refusal would ask for a menu and show up as 1 instead of 0.

A few nearby steps deserve the same look. Opening the world map must not travel by itself, and the successful walk back must end with two travels and one menu request. Closing the NPC menu must not count as choosing an item, and touching the task mark must ask the server for the menu a second time. The shop link in the task log must open the shop once without asking for an NPC menu. I leave the other steps alone, since a count after every click would slow the suite and bury the ones that matter.

The price is time, since every `CheckSent` waits 1. I accept that, because the alternative is to check silence without listening for it. The world map's panel path also turns up in several of these places, so I give it a constant beside the other window paths, which keeps the separate cases readable. What remains to confirm by running is that the client really stays quiet at each of these points; should one of the zeros fail, I would look at the client first and not relax the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GameServer;
 using Xunit;
 
@@ -15,7 +16,18 @@
         const string Npc = "RoleRoot/E_DialogNpc1001";
         const string Tasks = "UIResource/MobTaskUI/Anchor/Panel/";
         const string Nine = "UIResource/MobNineTaskUI/Anchor/Panel/";
+        const string Map = "UIResource/MobWorldMap/Anchor/Panel/";
         const string LevelUp = "send S2C_NotifyModified i16 9 i32 1 i32 2";
+
+        /// <summary>
+        /// Checks how many requests of one name the server has had so far. It waits first, so
+        /// that a request sent too early or once too often has the time to arrive.
+        /// </summary>
+        static void CheckSent(GameRun run, string request, int times)
+        {
+            run.Do("wait 1");
+            Assert.Equal(times, run.Server.Requests.Count(r => r.Key == request));
+        }
 
 
         [Fact]
@@ -56,8 +68,10 @@
                 string screen = run.Until("map_world/btn_2/Name  label \"长安城\"");
                 Assert.Contains("map_world/btn_1/Name  label \"新手村\"", screen);
                 Assert.Equal(1, GameRun.Int(run.Request("C2S_GetMapList"), 1));
-
-                run.Do("click UIResource/MobWorldMap/Anchor/Panel/map_world/btn_2");
+                // Opening the map does not travel yet.
+                CheckSent(run, "C2S_EnterMap", 0);
+
+                run.Do("click " + Map + "map_world/btn_2");
                 Assert.Equal(2, GameRun.Int(run.Request("C2S_EnterMap"), 1));
                 // The city of map 2 has no NPC: map 1's is gone once it is loaded.
                 run.Do("wait 3");
@@ -72,6 +86,8 @@
                 Assert.Equal(1, GameRun.Int(run.Request("C2S_EnterMap", 2), 1));
                 Assert.Equal(1001, GameRun.Int(run.Request("C2S_GetMenu"), 1));
                 run.Until(Menu + "Talk");
+                CheckSent(run, "C2S_EnterMap", 2);
+                CheckSent(run, "C2S_GetMenu", 1);
             }
         }
 
@@ -98,7 +114,10 @@
                 run.Push("send S2C_NotifyTaskCanAccept i32 201 i32 1001 str64 \"除狼妖\" u8 2");
                 run.Until("NpcMarkRoot/NpcMark_0_1001_201");
                 run.Do("click " + Menu + "closeBtn");
+                // Closing the menu chooses no item; the mark asks for the menu anew.
+                CheckSent(run, "C2S_ClickMenu", 1);
                 run.Do("click NpcMarkRoot/NpcMark_0_1001_201");
+                Assert.Equal(1001, GameRun.Int(run.Request("C2S_GetMenu", 2), 1));
                 run.Until(Menu + "task2");
                 run.Do("click " + Menu + "task2");
                 Assert.Equal(1, BitConverter.ToInt16(run.Request("C2S_ClickMenu", 2).Data, 1));
@@ -166,6 +185,9 @@
                 run.Do("click " + Main + "TopRight/Panel/RightUp/Group_Right_Up/taskuiBtn");
                 run.Do("click " + Tasks + "List/Grid/0-102/Go/autoBtn");
                 run.Request("C2S_OpenShop");
+                // The shop opens from where the hero stands: no NPC is asked for its menu.
+                CheckSent(run, "C2S_OpenShop", 1);
+                CheckSent(run, "C2S_GetMenu", 0);
             }
         }
 
@@ -193,71 +215,141 @@
 
                 run.Do("click " + Nine + "Region/promptbtn");
                 run.Until("提升星级花费[f08519]20钻石[-]");
+                // The prompt only asks: nothing is sent before the player confirms.
+                CheckSent(run, "C2S_NineUpgrade", 0);
                 run.Do(GameRun.OkButton);
                 run.Request("C2S_NineUpgrade");
                 run.Until("任务星级：[15f158]★★\"");
+                CheckSent(run, "C2S_NineUpgrade", 1);
 
                 run.Do("click " + Nine + "Grid/0/acquirebtn");
-                run.Until("确定放弃任务");
+                screen = run.Until("确定放弃任务");
+                Assert.Contains("Grid/0/acquiretxt  label \"放弃\"", screen);
+                CheckSent(run, "C2S_NineCancel", 0);
                 run.Do(GameRun.OkButton);
                 run.Request("C2S_NineCancel");
                 run.Until("Grid/0/acquiretxt  label \"接受\"");
+                CheckSent(run, "C2S_NineCancel", 1);
 
                 run.Do("click " + Nine + "Grid/0/acquirebtn");
                 run.Request("C2S_NineAccept", 2);
                 run.Until("Grid/0/acquiretxt  label \"放弃\"");
                 run.Push("text S2C_NineTaskProgress int 3 int 9001 int 1");
                 run.Until("Grid/0/acquiretxt  label \"完成\"");
+                // A finished task waits for the player to hand it in.
+                CheckSent(run, "C2S_NineCommit", 0);
                 run.Do("click " + Nine + "Grid/0/acquirebtn");
                 run.Request("C2S_NineCommit");
                 screen = run.Until("您已完成：[ffff00]1[-]/81项任务");
                 Assert.DoesNotContain("Grid/1/", screen);
+                // One button accepts, gives up and commits: each click has sent its own request only.
+                CheckSent(run, "C2S_NineCommit", 1);
+                CheckSent(run, "C2S_NineAccept", 2);
+                CheckSent(run, "C2S_NineCancel", 1);
 
                 run.Do("click " + Nine + "Region/refreshbtn");
-                run.Until("本次刷新花费[f08519]10钻石[-]");
+                screen = run.Until("本次刷新花费[f08519]10钻石[-]");
+                Assert.DoesNotContain("Grid/0/tasktxt  label \"[16d8e1]巡山", screen);
+                CheckSent(run, "C2S_NineGoldRefresh", 0);
                 run.Do(GameRun.OkButton);
                 run.Request("C2S_NineGoldRefresh");
                 run.Until("Grid/0/tasktxt  label \"[16d8e1]巡山");
-            }
-        }
-
-        [Fact]
-        public void RefusalsAndLimitsOfTheCityJobs()
+                CheckSent(run, "C2S_NineGoldRefresh", 1);
+            }
+        }
+
+        [Fact]
+        public void WorldMapClosesOnTheCurrentCityAndStaysOpenOnARefusedTravel()
+        {
+            string before = "on C2S_EnterMap i32 2\n  send S2C_EnterMap u8 0 i32 2\n";
+            using (GameRun run = new GameRun(GameRun.ExistingRole(before)))
+            {
+                run.ToMainScreen();
+                run.Until(Npc + "/sprite");
+                // The current map only closes the world map; a refused travel leaves it open.
+                run.Do("click " + Main + "Left/Panel/Menu/lvl2_Team/0worldmap");
+                run.Until("map_world/btn_1");
+                run.Do("click " + Map + "map_world/btn_1");
+                Assert.DoesNotContain("MobWorldMap", run.Do("show"));
+                CheckSent(run, "C2S_EnterMap", 0);
+                run.Do("click " + Main + "Left/Panel/Menu/lvl2_Team/0worldmap");
+                run.Until("map_world/btn_2");
+                run.Do("click " + Map + "map_world/btn_2");
+                Assert.Equal(2, GameRun.Int(run.Request("C2S_EnterMap"), 1));
+                CheckSent(run, "C2S_EnterMap", 1);
+                string screen = run.Until("map_world/btn_2");
+                Assert.Contains(Npc, screen);
+
+                // Leaving the map does not try the refused travel again.
+                run.Do("click " + Map + "exit");
+                CheckSent(run, "C2S_EnterMap", 1);
+                Assert.DoesNotContain("MobWorldMap", run.Do("show"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedWalkBackLeavesTheHeroInTheCityHeIsIn()
+        {
+            string before = "on C2S_EnterMap i32 1\n  send S2C_EnterMap u8 0 i32 1\n";
+            using (GameRun run = new GameRun(GameRun.ExistingRole(before)))
+            {
+                run.ToMainScreen();
+                run.Until(Npc);
+                run.Do("click " + Main + "Left/Panel/Menu/lvl2_Team/0worldmap");
+                run.Until("map_world/btn_2");
+                run.Do("click " + Map + "map_world/btn_2");
+                Assert.Equal(2, GameRun.Int(run.Request("C2S_EnterMap"), 1));
+                run.Do("wait 3");
+                Assert.DoesNotContain(Npc, run.Until(GameRun.MainName));
+
+                // The tracker's link leads to the NPC of map 1, which the server does not let the hero enter.
+                run.Push(LevelUp);
+                run.Until("TaskLabel  label \"回复王老汉\"");
+                run.Do("click " + Main + "TopRight/Panel/TaskTrace/TaskBtn/Task");
+                Assert.Equal(1, GameRun.Int(run.Request("C2S_EnterMap", 2), 1));
+                run.Do("wait 3");
+                CheckSent(run, "C2S_EnterMap", 2);
+                CheckSent(run, "C2S_GetMenu", 0);
+                Assert.DoesNotContain(Npc, run.Do("show"));
+            }
+        }
+
+        [Fact]
+        public void AMainTaskAboveTheLevelOpensTheLimitWindowAndDoesNotWalk()
         {
             string before =
-                "on C2S_EnterMap i32 2\n  send S2C_EnterMap u8 0 i32 2\n" +
                 "on C2S_GetTaskList u8 0\n  send S2C_GetTaskList u8 0 i16 0\n" +
-                "on C2S_GetTaskList u8 1\n  send S2C_GetTaskList u8 1 i16 1 i32 102 i16 1 str64 \"拜师学艺\" i16 5 i32 1001\n" +
+                "on C2S_GetTaskList u8 1\n  send S2C_GetTaskList u8 1 i16 1 i32 102 i16 1 str64 \"拜师学艺\" i16 5 i32 1001\n";
+            using (GameRun run = new GameRun(GameRun.ExistingRole(before)))
+            {
+                run.ToMainScreen();
+                run.Until(Npc + "/sprite");
+                // The tracker names the level that is needed and Task opens the limit window.
+                run.Push(LevelUp);
+                run.Until("TaskLabel  label \"拜师学艺\\n[cd1926]需要5级[-]\"");
+                run.Do("click " + Main + "TopRight/Panel/TaskTrace/TaskBtn/Task");
+                run.Until("Tip  label \"当前等级不足，无法接取任务。你可以试试：\"");
+
+                // The hero stays where he is: time enough for a walk, and still no NPC menu.
+                run.Do("wait 3");
+                CheckSent(run, "C2S_GetMenu", 0);
+                Assert.DoesNotContain(Menu + "Talk", run.Do("show"));
+            }
+        }
+
+        [Fact]
+        public void NineRingTasksOfferNoButtonsOnceTheDaysAcceptsAreUsedUp()
+        {
+            string before =
                 "on text C2S_NineOpen\n  text S2C_NineTaskRefreshInfo int 10 int 1 int 3600 int 9 int 0 int 1000 int 10000 " +
                 "string 送信 int 9002 string 把信送给王老汉 int 1 int 2 int 60 int 30 int 20 string {Npc:1001}\n";
             using (GameRun run = new GameRun(GameRun.ExistingRole(before)))
             {
                 run.ToMainScreen();
-                run.Until(Npc + "/sprite");
-                // The current map only closes the world map; a refused travel leaves it open.
-                run.Do("click " + Main + "Left/Panel/Menu/lvl2_Team/0worldmap");
-                run.Until("map_world/btn_1");
-                run.Do("click UIResource/MobWorldMap/Anchor/Panel/map_world/btn_1");
-                Assert.DoesNotContain("MobWorldMap", run.Do("show"));
-                run.Do("click " + Main + "Left/Panel/Menu/lvl2_Team/0worldmap");
-                run.Until("map_world/btn_2");
-                run.Do("click UIResource/MobWorldMap/Anchor/Panel/map_world/btn_2");
-                Assert.Equal(2, GameRun.Int(run.Request("C2S_EnterMap"), 1));
-                run.Do("wait 1");
-                Assert.Single(run.Server.Requests, r => r.Key == "C2S_EnterMap");
-                string screen = run.Until("map_world/btn_2");
-                Assert.Contains(Npc, screen);
-                run.Do("click UIResource/MobWorldMap/Anchor/Panel/exit");
-
-                // A main task above the player's level: the tracker says so and Task opens the limit window.
-                run.Push(LevelUp);
-                run.Until("TaskLabel  label \"拜师学艺\\n[cd1926]需要5级[-]\"");
-                run.Do("click " + Main + "TopRight/Panel/TaskTrace/TaskBtn/Task");
-                run.Until("Tip  label \"当前等级不足，无法接取任务。你可以试试：\"");
-
                 // No accepts left today: no accept or refresh button.
                 run.Do("click " + Main + "Left/Panel/Menu/lvl2_Team/5task");
-                screen = run.Until("CurRing  label \"今天的日常任务已经做完了\"");
+                string screen = run.Until("CurRing  label \"今天的日常任务已经做完了\"");
+                CheckSent(run, "C2S_NineAccept", 0);
                 Assert.DoesNotContain("acquirebtn", screen);
                 Assert.DoesNotContain("refreshbtn", screen);
             }
